The ecotope area import only accepts a CSV file whose header has its columns in one fixed order. A file with exactly the right columns, but with Area and Year first for example, is turned away, and the user has to rearrange it by hand. Accept the five required columns, or all eight, in whatever order the header gives them, and read each row accordingly. Missing, unknown or repeated columns must still be refused. Files in today's order must import as they do now. A row too short to hold every required value is logged and skipped.

CheckHeader upper-cases and trims the header and compares the whole line with two literal strings, one with five column names and one with eight. Anything else is logged and refused. The names could be exactly right and the file would still fail, because the comparison treats order as part of the content. The two strings are also written out twice, once in the condition and once as arguments to the log message.

The row side has the same assumption built in. AddImportedEcotopeAreaRecord takes the unit id from args at SwuIdNo, the area from args at AreaNo, and so on, so the enum value is both the identity of a column and its place in the row. Relaxing only the header check would be worse than the present refusal: a file that starts with Area would pass, and its area would land in SwuId. The header and the rows have to change together.

What I need is a translation from the standard place of a column to its actual place in the file. The enums can keep their values and serve as the standard places; their comments need rewording, since they now speak of positions as though these were always positions in the row. A private helper reads the header and returns an array indexed by standard place, or null when the header does not fit. CheckHeader then only asks whether that result is null, which keeps its signature, its log message and the two header texts in that message.

The array has to travel from the header to the row callback. A static field would be the shortest route, but this is a static class, and two imports running together would then share one column order. I prefer a local variable in ImportEcotopeAreas, captured by the two lambdas handed to ReadCsvFile. The header lambda calls CheckHeader and, if it succeeds, stores the positions; the row lambda passes them on. This relies on the header being checked before the first row is delivered, which is probably so but should be confirmed in ImporterHelper. The local starts with the standard order, so it is never null.

Take the header "AREA;YEAR;NODEID;ECOTOPEID;ECOTOPE" and the row "12;2010;SWU1;E1;Reed". Today the header matches neither literal, so CheckHeader logs its error and returns false. With the translation, the standard places 0 to 4 map to 2, 3, 4, 0 and 1. SwuId becomes "SWU1", EcotopeId "E1", EcotopeName "Reed", the text "12" goes to StringToFloat and "2010" goes to StringToInteger.

For the header in use today, "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR", every standard place maps to itself, so each field is read from the same index as before. That matters because the network import view calls ImportEcotopeAreas with a file name, a network, the project's ecotopes and a progress callback, and an existing test writes a file with precisely this header. The public method keeps its parameters, so neither of them has to change.

The refusal of bad headers must stay as firm as it is. The helper first requires five or eight columns, so six or seven still fail. It then looks up every expected name and refuses if one is absent. Since the count equals the number of expected names, and those names are all different, finding each of them leaves no room for a stranger or a duplicate. "NODEID;NODEID;ECOTOPE;AREA;YEAR" fails because ECOTOPEID is nowhere to be found. I do not trim the individual names, so a space next to a semicolon is refused just as it is now; loosening that is a separate question.

Row length needs more care than header length. The row method accepts five or eight fields without knowing which header the file had, so an eight-column file may contain five-field rows, and a five-column file may contain eight-field ones. Both are read today, and I do not want to lose that. For a five-column header the helper therefore fills the three optional places with 5, 6 and 7, which is where an eight-field row has them at present.

The other mixture is where a new order can really go wrong. Suppose the header is "ZONE;NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR;METRICTYPE;ATYPE" and a row has only five fields. Year sits at index 5, which that row does not have, and indexing blindly would throw and probably abort the whole import. So, before any field is read, I check that all five required positions fall inside the row. If one does not, the row is logged and skipped, in the same way as a row with a wrong field count. In the standard order those positions are 0 to 4, so the check can never reject a row that is read today.

The existing message for a wrong number of arguments does not suit that case: it would report five as incorrect while naming five as one of the expected counts. I would rather have a separate text that says the row does not reach all required columns. It can stand in the code for now, because a new resource entry would mean touching the resource file for one line; moving it there later is easy.

I considered simply listing more accepted header strings, which is how the present condition would naturally grow. Five columns alone have 120 orders, so that only works by picking favourites, and each favourite would need its own row mapping. Looking names up covers every order with one rule and lets the two header texts be stated once.

Tests should pin down a reordered five-column file and a reordered eight-column file, checking every field including metric type, type and zone. They should also cover a repeated name, an unknown name and a six-column header, all refused, and a lower-case header in the standard order, still accepted. The last case worth having is the five-field row under the eight-column header that begins with Zone: that row is skipped, and a complete row after it is still imported.

@@ -23,8 +23,14 @@
 {
     public static class EcotopeAreaImporter
     {
-        /// <summary>
-        /// Zero-based positions of the five base columns; YearNo + 1 = 5 is the base column count.
+        // The two accepted sets of columns, written in the standard order. A file may list the
+        // columns of either set in another order.
+        private const string BaseHeader = "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR";
+        private const string ExtendedHeader = BaseHeader + ";METRICTYPE;ATYPE;ZONE";
+
+        /// <summary>
+        /// Zero-based places of the five base columns in the standard order; YearNo + 1 = 5 is the
+        /// base column count. GetColumnPositions translates them to places in the file.
         /// </summary>
         private enum EcotopeAreaImportConstants
         {
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// Positions of the optional columns, counted from the first column after Year, so
-        /// MetricType, AType and Zone sit at indexes 5, 6 and 7.
+        /// Places of the optional columns in the standard order, counted from the first column
+        /// after Year, so MetricType, AType and Zone have the standard places 5, 6 and 7.
         /// </summary>
         private enum EcotopeAreaImportExtendedConstants
         {
@@ -70,7 +76,22 @@
             SetProgress(setProgress, 0);
             // Rows whose column count is wrong are dropped inside AddImportedEcotopeAreaRecord, so
             // areaCount counts only rows that were parsed.
-            var areas = ImporterHelper.ReadCsvFile<ImportedEcotopeArea>(filePath, AddImportedEcotopeAreaRecord, Log, true, CheckHeader);
+            // The column order is kept in a local, so that it belongs to this import only.
+            int[] columnPositions = GetColumnPositions(ExtendedHeader);
+            var areas = ImporterHelper.ReadCsvFile<ImportedEcotopeArea>(
+                filePath,
+                (list, args) => AddImportedEcotopeAreaRecord(list, args, columnPositions),
+                Log,
+                true,
+                header =>
+                    {
+                        if (!CheckHeader(header))
+                        {
+                            return false;
+                        }
+                        columnPositions = GetColumnPositions(header);
+                        return true;
+                    });
 
             int areaCount = areas.Count;
             int currentArea = 0;
@@ -375,9 +396,9 @@
         /// <summary>
         /// Row callback for ReadCsvFile. A row with a field count other than 5 or 8 is logged and
         /// not added. The message's expected counts come from the enums: YearNo + 1 = 5 and 5 +
-        /// ZoneNo + 1 = 8.
-        /// </summary>
-        private static void AddImportedEcotopeAreaRecord(IList list, string[] args)
+        /// ZoneNo + 1 = 8. The positions come from GetColumnPositions.
+        /// </summary>
+        private static void AddImportedEcotopeAreaRecord(IList list, string[] args, int[] positions)
         {
             if (args.Length != 5 && args.Length != 8)
             {
@@ -388,42 +409,74 @@
                 return;
             }
 
+            // A row of 5 fields under a header of 8 columns can miss a base column when the header
+            // does not use the standard order.
+            int baseColumnCount = (int)EcotopeAreaImportConstants.YearNo + 1;
+            if (positions.Take(baseColumnCount).Any(p => p >= args.Length))
+            {
+                Log.ErrorFormat("A row with {0} values does not reach all {1} required columns in the order given by the header. The row is skipped.",
+                                args.Length,
+                                baseColumnCount);
+                return;
+            }
+
             var importedEcotopeArea = new ImportedEcotopeArea();
 
-            importedEcotopeArea.SwuId = args[(int)EcotopeAreaImportConstants.SwuIdNo];
-            importedEcotopeArea.EcotopeId = args[(int)EcotopeAreaImportConstants.EcotopeIdNo];
-            importedEcotopeArea.EcotopeName = args[(int)EcotopeAreaImportConstants.EcotopeNameNo];
+            importedEcotopeArea.SwuId = args[positions[(int)EcotopeAreaImportConstants.SwuIdNo]];
+            importedEcotopeArea.EcotopeId = args[positions[(int)EcotopeAreaImportConstants.EcotopeIdNo]];
+            importedEcotopeArea.EcotopeName = args[positions[(int)EcotopeAreaImportConstants.EcotopeNameNo]];
             // Only conversion happens here; range checks on area and year are left to GetArea and
             // GetYear.
-            importedEcotopeArea.Area = ImporterHelper.StringToFloat(args[(int)EcotopeAreaImportConstants.AreaNo]);
-            importedEcotopeArea.Year = ImporterHelper.StringToInteger(args[(int)EcotopeAreaImportConstants.YearNo]);
+            importedEcotopeArea.Area = ImporterHelper.StringToFloat(args[positions[(int)EcotopeAreaImportConstants.AreaNo]]);
+            importedEcotopeArea.Year = ImporterHelper.StringToInteger(args[positions[(int)EcotopeAreaImportConstants.YearNo]]);
 
             if (args.Length == 8)
             {
-                // Index worked out as YearNo + 1 + MetricTypeNo = 4 + 1 + 0 = 5; ZoneNo gives 4 +
-                // 1 + 2 = 7.
-                importedEcotopeArea.MetricType = args[(int)EcotopeAreaImportConstants.YearNo + 1 + (int)EcotopeAreaImportExtendedConstants.MetricTypeNo];
-                importedEcotopeArea.AType = args[(int)EcotopeAreaImportConstants.YearNo + 1 + (int)EcotopeAreaImportExtendedConstants.ATypeNo];
-                importedEcotopeArea.Zone = args[(int)EcotopeAreaImportConstants.YearNo + 1 + (int)EcotopeAreaImportExtendedConstants.ZoneNo];
+                // Standard place worked out as baseColumnCount + MetricTypeNo = 5 + 0 = 5; ZoneNo
+                // gives 5 + 2 = 7.
+                importedEcotopeArea.MetricType = args[positions[baseColumnCount + (int)EcotopeAreaImportExtendedConstants.MetricTypeNo]];
+                importedEcotopeArea.AType = args[positions[baseColumnCount + (int)EcotopeAreaImportExtendedConstants.ATypeNo]];
+                importedEcotopeArea.Zone = args[positions[baseColumnCount + (int)EcotopeAreaImportExtendedConstants.ZoneNo]];
             }
 
             list.Add(importedEcotopeArea);
         }
 
         /// <summary>
+        /// Gives the place in the file of each column, indexed by its place in the standard order,
+        /// or null when the header is not exactly the 5 base columns or all 8 columns.
+        /// </summary>
+        private static int[] GetColumnPositions(string header)
+        {
+            string[] columns = header.ToUpper().Trim().Split(';');
+            string[] standardColumns = ExtendedHeader.Split(';');
+
+            if (columns.Length != (int)EcotopeAreaImportConstants.YearNo + 1 && columns.Length != standardColumns.Length)
+            {
+                return null;
+            }
+
+            // Columns beyond a base header keep their standard place, for rows that have 8 fields.
+            // With equal counts, finding every name also rules out unknown and repeated columns.
+            int[] positions = standardColumns
+                .Select((name, i) => i < columns.Length ? Array.IndexOf(columns, name) : i)
+                .ToArray();
+
+            return positions.Contains(-1) ? null : positions;
+        }
+
+        /// <summary>
         /// Upper-casing and trimming ignore letter case and outer whitespace, so "
-        /// nodeid;EcotopeId;Ecotope;Area;Year " passes. Column names must still appear in this
-        /// exact order, with no spaces around the semicolons. A mismatch is logged and returns
-        /// false.
+        /// nodeid;EcotopeId;Ecotope;Area;Year " passes. Column names may appear in any order, but
+        /// with no spaces around the semicolons. A mismatch is logged and returns false.
         /// </summary>
         public static bool CheckHeader(string header)
         {
-            header = header.ToUpper().Trim();
-            if (header != "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR" && header != "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR;METRICTYPE;ATYPE;ZONE")
+            if (GetColumnPositions(header) == null)
             {
                 Log.ErrorFormat(Properties.Resources.EcotopeAreaImporter_CheckHeader_Ecotope_Areas_file_does_not_contain_the_right_header_0_or_1_,
-                                "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR",
-                                "NODEID;ECOTOPEID;ECOTOPE;AREA;YEAR;METRICTYPE;ATYPE;ZONE");
+                                BaseHeader,
+                                ExtendedHeader);
                 return false;
             }
             return true;
